The CRC calculator can only checksum a message that sits alone in one complete byte array. Callers who receive data in pieces must buffer all of it first, and callers who need part of a larger buffer must copy that part out. We want to feed a message piece by piece, read the checksum so far at any point, continue afterwards, and start over on the same calculator. One-off checksums over part of an array should work too, without disturbing a running one. Ranges outside the array should raise ArgumentOutOfRangeException. Existing whole-array results must not change.

ComputeChecksum takes a single byte array and treats it as the complete message. It copies initialDirect into a local crc, reflects that value if reflectIn is set, and runs one of two loops from index 0 to data.Length. Because crc is a local variable, the state of the calculation is gone as soon as the method returns. The only thing a caller ever gets is the finished checksum.

This causes two separate inconveniences. A caller that reads a file or a network message in blocks has to collect every block in one array before it can ask for a checksum. A caller that has a frame with a header and a trailer around the payload has to copy the payload out, because the loops always cover the whole array. The algorithm itself requires neither, since a table-driven CRC uses one byte at a time and needs only its register to carry on.

A small example shows that calling the present method once per piece is no substitute. With the standard CRC-16/ARC parameters, the array 0x01, 0x00 gives 0x9001. If I pass the two bytes in separate calls, the first call returns 0xC0C1 and the second returns 0x0000, because each call starts again from initialDirect. Combining the two results with XOR gives 0xC0C1, which is not the checksum of the message.

The natural remedy is to split the method into its three stages: prepare the register, process bytes, and finish the register. StartRegister returns initialDirect, reflected when reflectIn is set. ProcessBytes contains the two existing loops and returns the raw register. FinishRegister keeps the closing steps that turn the register into the returned int. The one-off calculation and the running one can then share all the arithmetic, so they cannot drift apart.

For the running calculation I add a register field, with Reset, Append and GetCurrentChecksum around it. In the example, Append with 0x01 leaves 0xC0C1 in register, and Append with 0x00 continues from there: 0xC0C1 shifted right by 8 is 0xC0, the table entry for index 0xC1 is 0x90C1, and their XOR is 0x9001. That equals the result for the two-byte array, and a call to GetCurrentChecksum between the two pieces returns 0xC0C1 without affecting what follows.

I considered a ComputeChecksum overload that accepts the previous result as a seed, which would avoid the new field. The trouble is that a finished checksum is not the register. Under standard CRC-32, an empty first piece finishes as 0, because the initial value 0xFFFFFFFF is XORed with 0xFFFFFFFF, while the register at that moment is still 0xFFFFFFFF. The method would have to undo the final XOR, and it would also have to deal with a negative int being sign-extended to long before a right shift. Keeping the unfinished register inside the object avoids both conversions.

It follows that register must hold the value exactly as ProcessBytes left it. The starting reflection happens once, in StartRegister, and not at the beginning of each Append, since reflecting between pieces would scramble the state. Likewise, GetCurrentChecksum passes register to FinishRegister by value and never writes the finished value back. The comment on the field says which form the value has, because that is the easiest thing to get wrong later.

The non-reflected loop deserves a separate thought. Its comment says that bits above width pile up after each left shift, and that the index reads only the top byte of the low width bits. If register carries those extra bits from one Append to the next, the next call sees the same value that a single loop would have had at that byte. No masking between pieces is therefore needed, and the final mask still clears the surplus.

One-off calls must stay independent of the running checksum. ComputeChecksum begins with a fresh StartRegister value and keeps the intermediate value out of the field, so someone can check a small header with the same calculator while a longer message is still being appended. This also means that existing callers do not begin to share mutable state through a method that has none today. Append does change the object, so two threads appending to one instance would need their own coordination.

The constructor has to leave a usable running checksum behind, otherwise the first Append would start from the default 0 of a long field, which is wrong for any setting with a nonzero initial value. I call Reset right after Configure. The order matters, because StartRegister reads initialDirect, width and reflectIn, and Configure is what sets up the chosen parameters. A new calculator and a reset one are then in the same state.

Ranges bring in the usual boundary questions. CheckRange accepts an offset from 0 up to and including data.Length, so an empty range at the very end is valid and leaves the register as it was. The count is compared with data.Length - offset, because offset + count could overflow for large arguments and slip past the test. Once the check has passed, ProcessBytes can compute end as offset + count safely.

Taking the array 0xFF, 0x01, 0x00 with the CRC-16/ARC parameters, offset 1 and count 2 select the last two bytes and give 0x9001, where today the caller has to copy them into a new array first. Offset 2 with count 2 is rejected with ArgumentOutOfRangeException for count, since only one byte remains. In Append the check comes before register is assigned, so a rejected call leaves the running checksum intact. The exception type needs the System namespace, so the file gets a using directive for it.

Callers of ComputeChecksum with a whole array keep their signature and their results. That method now delegates with offset 0 and count data.Length, which passes the range check for every array and runs the same loops over the same indices. A null array still fails with a NullReferenceException on data.Length. Two comments also need attention: the class summary and the remark in BuildTable both name ComputeChecksum as the place where the table is used, and that place becomes ProcessBytes.

Tests should pin the equivalence rather than only a few constants. For each of the four algorithms, I would take a message of several bytes, split it at every position including both ends, and compare the appended result with ComputeChecksum on the whole array. Further cases should read the current checksum twice in a row, run a one-off calculation between two Append calls, and compare a reset calculator with a new one. The range cases should cover a negative offset, a negative count, a count one too large, and an empty range at the end of the array.

@@ -1,9 +1,12 @@
+using System;
+
 /// <summary>
 /// Computes table-driven CRC checksums with the parameter set chosen at construction: CRC-16/ARC,
 /// CRC-16/KERMIT, CRC-16/CCITT-FALSE or CRC-32, with any other enum value using the CRC-32
 /// settings. Configure sets width, polynomial, initial value, final XOR and reflection flags, then
-/// derives the mask and high bit and fills the 256-entry table that ComputeChecksum consults once
-/// per input byte.
+/// derives the mask and high bit and fills the 256-entry table that ProcessBytes consults once per
+/// input byte. ComputeChecksum handles a message that is held in one array, while Append and
+/// GetCurrentChecksum handle a message that arrives in pieces.
 /// </summary>
 internal sealed class CrcCalculator
 {
@@ -31,16 +34,57 @@
 
 	private long[] table = new long[256];
 
+	// CRC register of the running checksum, in the form that ProcessBytes works on: the initial
+	// value is already reflected if needed, but the final reflection, XOR and mask are not applied.
+	private long register;
+
 	private CrcAlgorithm algorithm;
 
 	public CrcCalculator(CrcAlgorithm kind)
 	{
 		Configure(kind);
+		// The starting register depends on the settings, so it must be set after Configure.
+		Reset();
 	}
 
 	internal CrcAlgorithm GetAlgorithm()
 	{
 		return algorithm;
+	}
+
+	/// <summary>
+	/// Starts a new running checksum and forgets every byte appended so far.
+	/// </summary>
+	public void Reset()
+	{
+		register = StartRegister();
+	}
+
+	/// <summary>
+	/// Extends the running checksum by all bytes of data.
+	/// </summary>
+	public void Append(byte[] data)
+	{
+		Append(data, 0, data.Length);
+	}
+
+	/// <summary>
+	/// Extends the running checksum by count bytes of data, beginning at offset. The bytes must
+	/// come in message order, but how the message is split between calls does not matter.
+	/// </summary>
+	public void Append(byte[] data, int offset, int count)
+	{
+		CheckRange(data, offset, count);
+		register = ProcessBytes(register, data, offset, count);
+	}
+
+	/// <summary>
+	/// Returns the checksum of all bytes appended since construction or the last Reset. The
+	/// register stays unfinished, so more bytes can be appended afterwards.
+	/// </summary>
+	public int GetCurrentChecksum()
+	{
+		return FinishRegister(register);
 	}
 
 	private void Configure(CrcAlgorithm kind)
@@ -132,14 +176,55 @@
 
 	public int ComputeChecksum(byte[] data)
 	{
-		long crc = initialDirect;
+		return ComputeChecksum(data, 0, data.Length);
+	}
+
+	/// <summary>
+	/// Returns the checksum of count bytes of data, beginning at offset, as a message of its own.
+	/// The running checksum is neither read nor changed.
+	/// </summary>
+	public int ComputeChecksum(byte[] data, int offset, int count)
+	{
+		CheckRange(data, offset, count);
+		long crc = ProcessBytes(StartRegister(), data, offset, count);
+		return FinishRegister(crc);
+	}
+
+	private static void CheckRange(byte[] data, int offset, int count)
+	{
+		if (offset < 0 || offset > data.Length)
+		{
+			throw new ArgumentOutOfRangeException(nameof(offset));
+		}
+		// Comparing with the remaining length avoids an overflow in offset + count.
+		if (count < 0 || count > data.Length - offset)
+		{
+			throw new ArgumentOutOfRangeException(nameof(count));
+		}
+	}
+
+	/// <summary>
+	/// Returns the register as it stands before the first byte of a message.
+	/// </summary>
+	private long StartRegister()
+	{
 		if (reflectIn != 0)
 		{
-			crc = Reflect(crc, width);
-		}
+			return Reflect(initialDirect, width);
+		}
+		return initialDirect;
+	}
+
+	/// <summary>
+	/// Runs count bytes of data, beginning at offset, through the register crc and returns the new
+	/// register, which can be passed in again to continue the same message.
+	/// </summary>
+	private long ProcessBytes(long crc, byte[] data, int offset, int count)
+	{
+		int end = offset + count;
 		if (reflectIn == 0)
 		{
-			for (int i = 0; i < data.Length; i++)
+			for (int i = offset; i < end; i++)
 			{
 				// Bits above width pile up after each left shift, but the index only reads the top
 				// byte of the low width bits, and the final mask clears the rest.
@@ -148,11 +233,19 @@
 		}
 		else
 		{
-			for (int j = 0; j < data.Length; j++)
+			for (int j = offset; j < end; j++)
 			{
 				crc = (crc >> 8) ^ table[(int)((crc & 0xFF) ^ data[j])];
 			}
 		}
+		return crc;
+	}
+
+	/// <summary>
+	/// Turns a register into the checksum by applying the output reflection, final XOR and mask.
+	/// </summary>
+	private int FinishRegister(long crc)
+	{
 		// Reflecting again only when input and output reflection differ; for all four settings
 		// here they match, so this step is skipped.
 		if ((reflectOut ^ reflectIn) != 0)
@@ -191,7 +284,7 @@
 			long crc = i;
 			// For reflected input, each entry is the normal MSB-first division of the mirrored
 			// byte, mirrored back over width, so it can serve the right-shifting loop in
-			// ComputeChecksum.
+			// ProcessBytes.
 			if (reflectIn != 0)
 			{
 				crc = Reflect(crc, 8);
